The geometry holder represents a choice: a shape has either a custom or a preset geometry. Today nothing enforces that. Both can be set at once, and saving then writes two elements where the schema allows one. Code that needs to know which kind applies also has to probe both properties itself.

Make the two alternatives exclusive, so that assigning one geometry replaces the other and the most recent assignment wins. Assigning null must only clear the property it is assigned to. Callers should also be able to ask which alternative is set, or learn that none is.

The class models a schema choice, and the header comment says so: either a custom or a preset shape geometry. The code does not hold to that. CustGeom and PrstGeom are two independent auto-properties, so each remembers its value without regard to the other. The summary on Save admits the consequence: nothing stops both from being written if both are set.

That matters because the output is a document other programs have to read. Where the schema has a choice, two sibling elements are invalid markup, and a strict consumer may reject or repair the file. The likely way into that state is quite ordinary: a shape is loaded with a preset outline, something later assigns a custom one, and the old preset stays because nobody thought to clear it. The caller believes the geometry was replaced, while the holder has merely gained a second one.

I could fix this in Save by writing the custom geometry and skipping the preset one when both are present. That would give valid output, but it would always favour the custom geometry, even when the preset was assigned last, and the in-memory object would still claim two geometries to anyone who reads it. The rule belongs where the state changes, in the property setters. Save can then go on writing whatever is set, because the two can no longer be set together. Its code needs no change, only its summary, which would otherwise describe a situation that cannot arise.

So each property gets a backing field, and its setter stores the value and, when that value is not null, clears the other field. The null condition is important. Clearing one alternative says nothing about the other, and the summary on SetProperty states that a wrong-typed value ends up stored as null. Without the condition, a mistyped custom geometry arriving after a good preset one would wipe out the preset. With it, the good one survives, as it does now. I clear the field rather than go through the other property, which keeps the two setters from calling each other.

Take a caller that assigns a custom geometry c and then a preset geometry p to the same object. With the present auto-properties, CustGeom is still c and PrstGeom is p, so both are there for Save to write. With the new setters, the second assignment leaves CustGeom null and PrstGeom p, and only the preset element remains to be written. In the reverse order c is what remains. Now take a caller that assigns p and then sets CustGeom to null. Today PrstGeom is p afterwards, and it is still p with the new setters.

The second half of the need is asking which alternative applies. I add a read-only ActiveGeometry that returns the element key of the geometry that is set, or null when there is none. Returning ElementPropertyIds as a nullable fits better than a new enum, since that is already the vocabulary SetProperty takes, and a caller can compare or pass on the key without a translation table. It is computed from the two fields rather than stored, so there is no third piece of state to drift out of step. In the first example it gives PrstGeom after the second assignment, and on a fresh object it gives null. HasProperty does not answer this question: it tells whether a key belongs to this group, not whether a value is present.

For existing callers the surface stays compatible. Both properties keep their names, types and public accessors, and SetProperty and HasProperty keep their signatures. Common.cs holds an EG_Geometry as Group1, checks HasProperty and then forwards the value to SetProperty, and that sequence goes on compiling and working as before for any input that carries one geometry. The visible difference is limited to input or code that supplies both: the earlier one is dropped instead of kept. I consider that the point of the work, but it still has to be checked that no other code deliberately fills both properties and reads them back.

The comments have to follow. The header should say that at most one property is set and point to the new query, the SetProperty summary should say what happens to the other geometry, and the Save summary must lose its statement that both can be written. The remark that elementName does not name any output stays, because that has not changed.

Tests should pin down both assignment orders, each checking that the earlier property becomes null and that ActiveGeometry reports the later key. A further case should assign null, or a wrong-typed value through SetProperty, while the other geometry is set, and check that the other one survives. A fresh object should report null. Finally, saving after both have been assigned in turn should yield exactly one geometry element, the later one.

@@ -1,7 +1,8 @@
 /*
  * Holds the DrawingML geometry choice, either a custom or a preset shape geometry, as two nullable
- * properties. The reader assigns them by key through SetProperty. Save writes whichever is set
- * under its namespace-qualified element name.
+ * properties of which at most one is set at a time. The reader assigns them by key through
+ * SetProperty, and ActiveGeometry tells which one is set. Save writes whichever is set under its
+ * namespace-qualified element name.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -15,16 +16,38 @@
     //   </xsd:choice>
     // </xsd:complexType>
     internal class EG_Geometry {
+        private CT_CustomGeometry2D _custGeom;
+        private CT_PresetGeometry2D _prstGeom;
+
         #region Properties - Public
-        public CT_CustomGeometry2D CustGeom { get; set; }
+        // The two geometries are alternatives: assigning one clears the other. Assigning null
+        // clears only the property it is assigned to.
+        public CT_CustomGeometry2D CustGeom {
+            get { return this._custGeom; }
+            set {
+                this._custGeom = value;
+                if ( value != null ) {
+                    this._prstGeom = null;
+                }
+            }
+        }
 
-        public CT_PresetGeometry2D PrstGeom { get; set; }
+        public CT_PresetGeometry2D PrstGeom {
+            get { return this._prstGeom; }
+            set {
+                this._prstGeom = value;
+                if ( value != null ) {
+                    this._custGeom = null;
+                }
+            }
+        }
 
         #region SetProperty
 
         /// <summary>
         /// A wrong-typed value stores null through as, and keys other than CustGeom and PrstGeom
-        /// are ignored.
+        /// are ignored. A stored geometry replaces the other one, while a stored null leaves the
+        /// other one as it is.
         /// </summary>
         public void SetProperty( ElementPropertyIds propId, Object value ) {
             switch ( propId ) {
@@ -57,15 +80,33 @@
 
         #endregion HasProperty
 
+        #region ActiveGeometry
+
+        /// <summary>
+        /// The key of the geometry that is set, or null if neither is.
+        /// </summary>
+        public ElementPropertyIds? ActiveGeometry {
+            get {
+                if ( this._custGeom != null ) {
+                    return ElementPropertyIds.CustGeom;
+                }
+                if ( this._prstGeom != null ) {
+                    return ElementPropertyIds.PrstGeom;
+                }
+                return null;
+            }
+        }
+
+        #endregion ActiveGeometry
+
         #endregion Properties - Public
 
         #region Methods - Public
         #region Save
 
         /// <summary>
-        /// CustGeom is written before PrstGeom. Nothing stops both from being written if both are
-        /// set, and nothing is written if neither is. The elementName argument does not name any
-        /// output.
+        /// Writes the one geometry that is set, and nothing if neither is. The property setters
+        /// keep both from being set together. The elementName argument does not name any output.
         /// </summary>
         public void Save( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName ) {
 
